Loading an "le" filter from XML and writing it out again quietly loses data. Only class, property and value survive; any other attribute on the element is ignored, and every nested element is skipped. A program that reads a filter, changes its value and sends it on therefore hands over less than it received, with no sign that anything went missing.

We want whatever else the element carried, both attributes and nested elements, to come back on the next write. Filters that hold only the three attributes must be written exactly as they are now.

The weakness is in the round trip, not in either half alone. LoadFromXml walks the attributes with a switch that knows "class", "property" and "value" and has no default branch, so anything else falls through and is forgotten. The loop over the element's content calls r.Skip() on each child element, which is forgotten too. WriteXml then emits the three attributes it has, calls childWriteXml and closes the element. Nothing in between records that something was dropped.

The comment on LoadFromXml is candid about it: other attributes are ignored "because there is no extra-property store here". So the need is such a store, filled while loading and emptied onto the writer. I want it to cover nested elements as well, because keeping a stray attribute while losing a whole child would be an odd half-measure, and the same kind of caller is hurt by both.

Take this input: an le element with class="disk", property="size", value="100", hint="soft" and one child, a with k="1". Under the present lines, loading keeps disk, size and 100, and writing gives an le element with just those three attributes. The hint attribute matches no case, and the child is passed over by Skip. With the store in place, the same load and write gives class, property and value as before, then hint="soft", then the child a with k="1" inside the element.

An alternative is to throw on anything unknown. That would at least make the loss visible, but it would turn input that loads today into a failure, which is worse for callers than the loss itself. Another is to hand the children to the base class as real child objects. The nested content has no known type at this point, so I would be guessing at how to build such objects. Holding the material verbatim needs no such knowledge, and the private store stays entirely within this class.

For attributes I keep four strings each: prefix, local name, namespace URI and value. Storing only the qualified name from r.Name would work for hint, but not for a prefixed attribute, because the writer has to know which namespace the prefix stands for. With all four, WriteAttributeString can declare the prefix on its own when it needs to.

That has a consequence for namespace declarations, which the reader also reports as attributes. If I stored them, I would be replaying declarations the writer already makes when they are needed, and a replayed default declaration could clash with an element started without a namespace. So keepAttribute returns early for xmlns and for the xmlns prefix. For example, an le element with xmlns:x="urn:x" and x:tag="t" loses x:tag today; afterwards the attribute is written with its prefix and the writer supplies the xmlns:x declaration. A declaration that no kept attribute or child uses is still not carried over, and I think that is acceptable because it has no effect on names.

For children I use r.ReadOuterXml(). It returns the element's markup, including the namespace declarations its names need, and it moves the reader to the node after the element, which is precisely where Skip leaves it. That matters because the loop depends on it: skipElement suppresses the next Read so that the node after the child is examined instead of stepped over. With le containing only an empty a, the reader lands on the closing le tag either way, the loop sees EndElement, and it returns. The loop's logic can therefore stay as it is, and only its comment needs to speak of the new call.

Writing a kept child back could be done with WriteRaw on the stored string. I prefer to parse the string again and pass it through WriteNode, since the writer then sees real elements. It keeps its own account of nesting, and it can go on indenting when it is configured to, whereas raw text makes an indenting writer treat the content as mixed. The cost is a second parse of what is normally a tiny fragment, and only for filters that have one.

Order in the output needs a little care. Attributes have to be written before any content, so the kept ones go directly after value and ahead of childWriteXml. The kept elements go after childWriteXml, because that inherited method may emit content, or conceivably attributes, of its own, and following it is safe in both cases. It probably writes the children attached to the object. If it does write attributes, it still has to be checked that none can share a name with a kept one, since the writer rejects duplicates.

Loading twice into one object is the edge case I would most easily get wrong. If the lists only ever grew, a second load would write the first element's extras as well, and an attribute present in both inputs would appear twice and make the writer throw. So both lists are cleared right after SetHandle, before any attribute is read and before the early return for a self-closing element. The three named fields behave on a reload as they do now: an attribute missing from the second input leaves the earlier value in place. That is a separate question, and I leave it alone.

A few things are deliberately outside the store. Text and comments directly inside the element are still passed over, because the loop acts only on elements and a condition made of attributes has no evident use for them. The relative order of attributes is not kept either: the three named ones always come first and the rest follow in the order they were read. Attribute order carries no meaning in XML, so no reader should depend on it.

The option argument has no say over the three attributes today, as the comment on WriteXml states, and I give the kept material the same treatment. Making it depend on option would invent a rule about what each option means for unknown data, and would bring the silent loss back for some callers. The comment has to say so, and the header and the LoadFromXml comment have to stop claiming that everything else is ignored or skipped.

Existing callers should notice nothing else. The class factory creates the filter with a parameterless constructor, which still works because the lists are initialised where they are declared. ConfigSet compares an attribute using Property and Value, and both are filled just as before. A filter built in code, or loaded from an element with only the three attributes, has two empty lists, so both loops write nothing and the output is the same. The one visible difference is the intended one: elements that arrive with more now leave with more, including when the caller has changed Value in between.

Tests should pin the round trip of an unknown attribute, a prefixed attribute, an empty child and a child with its own content. They should also check two adjacent children with no whitespace between them, since that is where a wrong reader position would lose the second one, and confirm that the reader ends on the closing le tag. A reload of a plain element after a rich one should write only the three attributes, and a plain element should produce exactly the text it does now.

@@ -1,13 +1,16 @@
 /*
  * Represents an "le" filter condition that holds a class name, a property name and a value, and
  * converts it to and from XML. It keeps no dirty mask, so every write emits all three attributes.
- * Loading reads only those three attributes and skips any nested elements.
+ * Loading fills those three and sets aside any other attribute and any nested element, so that
+ * the next write can put them back.
  */
 #pragma warning disable 1591
 
 namespace Calranex.Zalvero
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -20,6 +23,13 @@
         private String property;
         private String value;
 
+        /// <summary>
+        /// What the loaded element carried besides the three attributes, in document order. Each
+        /// nested element is held as its own markup.
+        /// </summary>
+        private readonly List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+        private readonly List<String> extraElements = new List<String>();
+
         public String Class
         {
             get
@@ -65,8 +75,8 @@
         }
 
         /// <summary>
-        /// The option argument does not affect the three attributes, which are always written. It
-        /// is only passed on to childWriteXml.
+        /// The option argument does not affect the three attributes or the content kept from
+        /// loading, which are always written. It is only passed on to childWriteXml.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Default)
         {
@@ -74,21 +84,25 @@
             w.WriteAttributeString("class", this.@class);
             w.WriteAttributeString("property", this.property);
             w.WriteAttributeString("value", this.value);
+            writeExtraAttributes(w);
             
             childWriteXml(w, option);
+            writeExtraElements(w);
             
             w.WriteEndElement();
         }
 
         /// <summary>
-        /// Attributes other than class, property and value are ignored, because there is no
-        /// extra-property store here.
+        /// Attributes other than class, property and value are kept for the next write, and so are
+        /// nested elements. Text and comments directly inside the element are ignored.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             bool empty = r.IsEmptyElement;
             
             SetHandle(handle);
+            this.extraAttributes.Clear();
+            this.extraElements.Clear();
           
             while (r.MoveToNextAttribute())
                 switch (r.Name)
@@ -104,6 +118,10 @@
                     case "value":
                         this.value = r.Value;
                         break;
+
+                    default:
+                        keepAttribute(r);
+                        break;
                     
                 }
             // A self-closing element has no end tag, so returning here keeps the reader from
@@ -113,10 +131,10 @@
                 return;
             }
 
-            // r.Skip already leaves the reader on the node after the child, so skipElement
+            // r.ReadOuterXml already leaves the reader on the node after the child, so skipElement
             // suppresses the next Read; without it, that node could be stepped over. For example,
-            // with <le><a/></le>, Skip on <a/> lands on </le>, and the loop then sees EndElement
-            // and returns.
+            // with <le><a/></le>, ReadOuterXml on <a/> lands on </le>, and the loop then sees
+            // EndElement and returns.
             bool skipElement = false;
             while (skipElement || r.Read())
             {
@@ -129,12 +147,61 @@
 
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    r.Skip();
+                    this.extraElements.Add(r.ReadOuterXml());
                     skipElement = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Sets aside the attribute the reader stands on. Namespace declarations are left out,
+        /// because the writer declares a prefix again wherever a kept name needs it.
+        /// </summary>
+        private void keepAttribute(XmlReader r)
+        {
+            if (r.Name == "xmlns" || r.Prefix == "xmlns")
+            {
+                return;
+            }
+
+            ExtraAttribute extra = new ExtraAttribute();
+            extra.Prefix = r.Prefix;
+            extra.LocalName = r.LocalName;
+            extra.NamespaceUri = r.NamespaceURI;
+            extra.Value = r.Value;
+            this.extraAttributes.Add(extra);
+        }
+
+        private void writeExtraAttributes(XmlWriter w)
+        {
+            foreach (ExtraAttribute extra in this.extraAttributes)
+            {
+                w.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+            }
+        }
+
+        /// <summary>
+        /// The markup goes through a reader rather than WriteRaw, so that the writer keeps track
+        /// of nesting and indentation.
+        /// </summary>
+        private void writeExtraElements(XmlWriter w)
+        {
+            foreach (String markup in this.extraElements)
+            {
+                using (XmlReader r = XmlReader.Create(new StringReader(markup)))
+                {
+                    w.WriteNode(r, false);
+                }
+            }
+        }
+
+        private class ExtraAttribute
+        {
+            public String Prefix;
+            public String LocalName;
+            public String NamespaceUri;
+            public String Value;
+        }
     }
 }
 #pragma warning restore 1591
